VersionHashed on a document line goes stale. Once it has been read, it keeps returning the hash of the version number the line had at that moment, even after Version has moved on. A caller that uses it to tell whether a line has changed then gets an answer about an old version, unless it remembers to blank the property first.

With no hash assigned, VersionHashed should always match the current Version, however Version was set. A hash that a caller has assigned must still be returned as given until null or an empty string is assigned.

VersionHashed is derived from Version, but only at one moment. The getter looks at m_versionHashed, and if that is null or empty it stores the hash of this.Version.ToString() there. Every later read finds the field filled and returns it. The Version setter writes m_version and does nothing else, so nothing connects a new version number to the hash already stored. The comment in the getter admits as much and leaves it to the caller to assign null or an empty string.

That puts the duty in the wrong place. The code that changes Version is often not the code that reads the hash, and neither knows whether somebody read it earlier. The result depends on read order: the same line with the same version number gives different hashes depending on whether anyone looked before the number changed. For a value whose purpose is to stand for the version, that is a plain defect and not something to handle with a warning in a comment.

Take a line created with Version at its default of 0. Something reads VersionHashed, so the field now holds the hash of the text "0". The line is then filled and Version becomes 5. Today the next read still returns the hash of "0", because the field is not empty. What I want is the hash of "5" on that read, and if Version later becomes 6, the hash of "6" on the read after that, with nobody having to reset anything.

The shortest remedy would be to set m_versionHashed to null in the Version setter. I don't want that, because the one field serves two purposes. It holds the hash the getter computed, but it also holds whatever a caller put in through the public setter. Those two have different lifetimes: a computed hash is worthless once the number changes, while an assigned one is a statement from outside, probably the hash a client saw earlier and sends back for comparison.

A second example shows the difference. A caller assigns "abc" to VersionHashed, and afterwards Version is set to 7. Today a read returns "abc". With the blunt clearing it would return the hash of "7", and a comparison between what the client knew and what the line now holds would always succeed. That would break correct use and would do so silently. So an assigned value has to survive a change of Version, exactly as it does now.

I therefore split the field in two. m_assignedVersionHash takes what the public setter receives, and m_computedVersionHash takes what the getter works out. The getter returns the assigned hash when it is neither null nor empty; otherwise it computes the other one if needed and returns it. The Version setter clears only the computed one. In the first example the stale hash of "0" is gone once Version becomes 5; in the second, "abc" is still returned at version 7.

I also considered dropping the stored computed value and hashing on each read. It would be correct and slightly shorter. But the present code deliberately avoids repeated hashing, and keeping that costs one line in the setter. Since m_version is private and the Version setter is where it gets its new value, that setter is a dependable spot to invalidate. When the incoming number equals the current one I return early, so refilling a line with the same version keeps a hash that is still right.

The string indexer is the other way in. Its documentation says that a set passes the value straight to reflection, and Version is mapped to a column of the same name, so a write by column name ends in the same property setter. It needs no handling of its own, but the guarantee is worth a sentence in the indexer's documentation, because someone might otherwise suspect that a write by name bypasses the refresh. Derived lines such as TordeniaContainerLine and TordeniaInterfaceMonitorLine inherit all this without any change, as the property names, types and accessibility stay as they are.

Resetting keeps its meaning. Assigning null or an empty string removes the assigned hash, and the next read gives the hash of the current Version, which is what callers following the old advice get today. Code that blanks the property after each version change goes on working and merely becomes unnecessary. One consequence remains: a caller that copies VersionHashed back onto the same line turns a computed value into an assigned one, and it then stays put. That already happens today, and I see no way to tell such a caller apart from one who means it.

What a caller can notice is limited to the case in the task: a computed hash that used to be frozen now moves with the number. Something might lean on the frozen value, for instance by reading the hash early as a snapshot and reading it again after saving. I think that is unlikely, but it still has to be checked in the document providers, which probably raise Version when they store a line. TordeniaBasicDocument implements ITordeniaVersionedObject as well and may have the same weakness; that should be looked at separately. The header comment and the one in the getter both describe the old behaviour, so they must be rewritten along with the code.

Tests should pin down the split and not merely the happy path. With a small derived line, read VersionHashed at version 1, set Version to 2, and expect the same hash that a fresh line at version 2 gives; do that once through the property and once through the indexer with "Version" and a boxed int. Then assign "abc", change Version and expect "abc"; assign null and expect the hash of the current number, and repeat that last step with an empty string.

@@ -3,8 +3,9 @@
  * through SboColumnDefinition attributes, with LineStatus passed through
  * TordeniaDocumentLineStatusConvertor. A string indexer reaches any mapped property by its column
  * name. It uses the property list that BusinessObjectsInfo.Instance holds for the runtime type, so
- * columns that derived lines add are reachable through the same indexer. VersionHashed caches a
- * hash of Version's text the first time it is read.
+ * columns that derived lines add are reachable through the same indexer. VersionHashed returns the
+ * hash that was assigned to it or, when none is assigned, a hash of Version's text. The computed
+ * hash is kept between reads and dropped when Version changes.
  */
 using System;
 
@@ -21,14 +22,21 @@
         private int? m_lineNum;
         private TordeniaDocumentLineStatus m_lineStatus;
         private int m_version;
-        private string m_versionHashed;
+
+        // Hash handed in through VersionHashed. It takes precedence over the computed hash and
+        // survives a change of Version.
+        private string m_assignedVersionHash;
+
+        // Hash of the current m_version, or null when it has not been computed for that number yet.
+        private string m_computedVersionHash;
 
         /// <summary>
         /// Scans the property list on every access and compares column names with case-sensitive
         /// ordinal equality. The first match wins, and a name with no match throws
         /// MissingFieldException for both get and set. A set passes the value straight to
         /// reflection, so it must already have the property's type, for example a boxed int for
-        /// LineNum.
+        /// LineNum. Setting Version by its column name runs the property's own setter, so
+        /// VersionHashed follows it just as it does after a direct assignment.
         /// </summary>
         public object this[string name]
         {
@@ -80,29 +88,53 @@
             protected internal set { m_lineStatus = value; }
         }
 
+        /// <summary>
+        /// Version number of the line. A new number also renews VersionHashed, unless a hash has
+        /// been assigned there.
+        /// </summary>
         [SboColumnDefinition("Version", CanBeNull = false, FieldFunctionType = TordeniaFieldFunctionType.Version)]
         public int Version
         {
             get { return m_version; }
-            protected internal set { m_version = value; }
+            protected internal set
+            {
+                if (m_version == value)
+                {
+                    return;
+                }
+
+                m_version = value;
+
+                // Only the computed hash belongs to the old number. An assigned hash is the
+                // caller's own value and stays until the caller takes it away.
+                m_computedVersionHash = null;
+            }
         }
 
+        /// <summary>
+        /// Returns the assigned hash when there is one, whatever number Version holds, and the
+        /// hash of the current Version otherwise. Assigning null or an empty string takes the
+        /// assigned hash away, so that the next read follows Version again.
+        /// </summary>
         public string VersionHashed
         {
             get
             {
-                // Changing Version does not clear this cache; assign null or an empty string to
-                // VersionHashed so the next read hashes the new number.
-                if (string.IsNullOrEmpty(m_versionHashed))
+                if (!string.IsNullOrEmpty(m_assignedVersionHash))
                 {
-                    m_versionHashed = CryptographyHelper.GetMd5Hash(this.Version.ToString());
+                    return m_assignedVersionHash;
                 }
 
-                return m_versionHashed;
+                if (m_computedVersionHash == null)
+                {
+                    m_computedVersionHash = CryptographyHelper.GetMd5Hash(this.Version.ToString());
+                }
+
+                return m_computedVersionHash;
             }
             set
             {
-                m_versionHashed = value;
+                m_assignedVersionHash = value;
             }
         }
 
